On the documents screen, the toolbar is chosen from whatever the current tab's page is bound to at the moment it becomes current. If that page receives or changes its binding context afterwards, the current view model stays stale or empty, and the toolbar items with it. The current view model should always match what the page on display is bound to, so users get the right actions.

The `CurrentPage` setter reads the page's `BindingContext` exactly once, right after storing the page, and assigns the result to `CurrentViewModel`. That is only correct if the page is already bound by then. In Xamarin.Forms, a tabbed page can report its current page before that page's own binding context has settled, and a child page may first carry a context inherited from its parent. Nothing in the setter looks at the context again, and the comment there states the consequence: with no suitable context, `CurrentViewModel` is null and `ToolbarItems` becomes null.

Take a page whose `BindingContext` is null when it becomes current and which is then bound to a `SaleVoucherListTabViewModel`. Today `CurrentViewModel` is set to null and stays null through this property. Assigning the same page again does not help either, because `if (currentPage == value) return;` leaves the setter first. With the new behaviour the first assignment still gives null, but the later binding raises `BindingContextChanged` on the page, the context is read again, and `CurrentViewModel` becomes the sale voucher view model. A page that is fully bound from the start gets the same value as today, at the same point before the `CurrentPage` notification.

I want to follow the page's own `BindingContextChanged` event instead of loosening the equality check. Dropping that check would only help if somebody happened to assign the same page again after binding, and it would raise needless notifications the rest of the time. Re-reading the context whenever the toolbar-changed event arrives is no better, since that depends on a tab publishing something at the right moment. The page itself knows when its context changes, so it is the reliable source. Both the setter and the event handler go through one small method, `UpdateCurrentViewModel`, so the cast to `ViewModelBase` and its null outcome are defined once.

The handler has to move with the selection. If it stayed on the page being left, a context change on a tab in the background would still run it, and repeated switching between tabs would stack up duplicate registrations on the same page. So the setter detaches from the old page before storing the new one and attaches afterwards, with null allowed on either side. Setting `CurrentPage` to null therefore detaches and clears the view model. If the current page loses its context, or gets one that is not a `ViewModelBase`, `CurrentViewModel` now becomes null too, which matches what selecting such a page already does. The event handler needs `EventArgs`, hence the `System` import.

A test should select an unbound page, bind it, and expect `CurrentViewModel` to follow with no further assignment to `CurrentPage`. It should then switch to a second page, rebind the first, and expect the second page's view model to remain. A last case sets the page to null and checks that rebinding the former page has no effect. The toolbar refresh probably follows from the existing notification in `CurrentViewModel`, so the tests should also confirm that `ToolbarItems` is raised after a late binding.

@@ -17,6 +17,7 @@
 using ralsaLio.Utils;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -51,10 +52,14 @@
             set
             {
                 if (currentPage == value) return;
+                // The handler moves along with the selection, so a tab in the background can
+                // not replace the view model of the tab on display.
+                if (currentPage != null)
+                    currentPage.BindingContextChanged -= OnCurrentPageBindingContextChanged;
                 currentPage = value;
-                // A null page, or a page whose binding context is not a ViewModelBase, leaves
-                // CurrentViewModel null, so ToolbarItems becomes null.
-                CurrentViewModel = currentPage?.BindingContext as ViewModelBase;
+                if (currentPage != null)
+                    currentPage.BindingContextChanged += OnCurrentPageBindingContextChanged;
+                UpdateCurrentViewModel();
                 RaisePropertyChanged();
             }
         }
@@ -115,6 +120,22 @@
         }
 
         /// <summary>
+        /// A page can become current before its own binding context is set, so the context is
+        /// read again whenever it changes.
+        /// </summary>
+        private void OnCurrentPageBindingContextChanged(object sender, EventArgs e)
+        {
+            UpdateCurrentViewModel();
+        }
+
+        private void UpdateCurrentViewModel()
+        {
+            // A null page, or a page whose binding context is not a ViewModelBase, leaves
+            // CurrentViewModel null, so ToolbarItems becomes null.
+            CurrentViewModel = currentPage?.BindingContext as ViewModelBase;
+        }
+
+        /// <summary>
         /// Tabs publish this event after their filter changes, so the bound toolbar picks up the
         /// current tab's items again.
         /// </summary>
